Every Citrex configuration and measurement property starts out holding its type's DefaultValue. A view bound to this class cannot tell that placeholder apart from a configuration or measurement the device actually sent. There is also no way to return an existing instance to its starting state. After the device goes away, stale configuration and data stay on screen, and the trigger section stays visible.

Each of these properties should also report whether a real value has been assigned. It should also be possible to reset an instance so the view looks as it did when freshly created.

Today the class holds four object-valued properties: the trigger configuration, the device configuration, the all-data snapshot and the fast-data snapshot. Each backing field is initialised from the type's DefaultValue. Each setter compares the incoming value with the field using the type's own != and raises PropertyChanged through NotifyPropertyChanged only when they differ. Next to these sit the option id lists, which simply forward to the command types' Ids, and the trigger section visibility, which starts as Hidden.

The weakness is that DefaultValue does two jobs at once. It is the placeholder that keeps the properties non-null before anything arrives, and it is also a perfectly legal value the device could send. A binding that shows CitrexDeviceConfigRemoteObject therefore renders the defaults as if they were the device's real settings. Nothing on the class says "nothing has been received yet". Comparing against DefaultValue in the view would not help either: a received configuration that happens to equal the defaults looks identical to the placeholder.

The second gap is lifetime. The header says callers assign received objects to these properties, but nothing takes them away again. When the connection ends, the caller has two options. It can leave the old configuration and measurements on screen, or it can assign each DefaultValue and Hidden by hand, and even then it still cannot signal "no data" any more than at construction. A single operation that puts the instance back into its constructed state is the natural counterpart to the assignments.

I want one read-only flag per object property: HasCitrexTriggerConfig, HasCitrexDeviceConfig, HasCitrexAllData and HasCitrexFastData. Each is backed by a private bool that starts false. Each setter, after its existing compare-and-notify block, marks its flag true. The mark is unconditional, so an assignment that equals the current value still counts as received. That is the whole point: a device that really reports default settings must flip the flag, even though the object property itself raises nothing. The flag raises its own PropertyChanged only on the false-to-true transition, so repeated assignments of measurement snapshots cost nothing extra after the first one.

A small private helper, SetReceived, does the compare-and-notify for a bool passed by ref, with the property name given explicitly. The name cannot come from CallerMemberName there, because the caller is the object property's setter. Passing nameof of the flag keeps the reported name exact and survives renames.

For the reset I add ResetToDefaults. It cannot simply assign DefaultValue through the public setters, because those now mark the flags as received. So it writes each backing field directly, using the same != test against DefaultValue that the setters use, and raises NotifyPropertyChanged with nameof of the public property only when the value actually changes. After the four objects it clears the four flags through SetReceived. Last, it assigns Visibility.Hidden through the IsVisibleCitrexTriggerSetting setter, which already skips the event when the section is hidden. The result is one event per property that really changes and no event for the rest, which matches the "one refresh per real change" rule the class states in its header.

I considered deriving the flags from comparisons with DefaultValue instead of storing them. That is cheaper, but it fails in exactly the case that motivates the work: a received value equal to the default would read as "not received". I also considered making the object properties nullable, so null means "nothing yet". That would change the type of four public properties that views and probably other code read directly. It would break bindings that walk into members of these objects, and it would contradict the documented choice to always hold an object. Separate flags keep every existing property, type and event exactly as it is.

The option id lists are untouched. They describe the protocol rather than the device's state, so a reset has nothing to restore there, and I say so in the reset's comment. IsVisibleCitrexTriggerSetting keeps its behaviour. Assigning it still raises nothing when the value is unchanged, and it still starts as Hidden. The only addition to its comment is that a reset hides it again. I deliberately do not make the flags drive the visibility automatically. The current comment promises the section stays hidden until a caller assigns Visible, and callers probably rely on that control.

Ordering inside the reset matters a little. I reset the objects first and clear the flags afterwards. A handler reacting to CitrexAllData changing back to the default will still see HasCitrexAllData as true at that moment and only then receive the flag change. A view that shows the data only while the flag is set will update cleanly on the flag event. Clearing the flags first would work as well. I keep objects-then-flags because it mirrors the setters, where the object event also comes before the flag event.

Let me trace an example. A fresh instance has CitrexAllData holding DefaultValue. The device sends a snapshot equal to the default, and the caller assigns it. Under the present lines the != test is false and nothing is raised, so a subscriber learns nothing. Under the new lines CitrexAllData still raises nothing, but HasCitrexAllData goes from false to true with exactly one PropertyChanged for "HasCitrexAllData". A second, different snapshot then raises "CitrexAllData" once and no flag event, since the flag is already true.

Now a reset of that instance, with the trigger section Visible and only CitrexAllData changed from its default. It raises "CitrexAllData", then "HasCitrexAllData", then "IsVisibleCitrexTriggerSetting". The trigger and device configuration and the fast data raise nothing, because they already equal their defaults and their flags are already false. A second reset right after raises no events at all.

One subtlety depends on how the remote object types implement equality. If DefaultValue returns a new instance on each access and != is reference based, the reset's comparison would always see a difference and raise an event even for an untouched property. That only means one redundant refresh, not wrong state. It still has to be checked whether these types probably override equality, as the existing setter comment implies. Null is not a concern for the reset, since it only ever writes DefaultValue.

Some comments need mending so they stay true. The header gains a sentence about the flags and the reset. The trigger setter's comment now says an equal assignment raises nothing for the property itself but still counts as received. The CitrexAllData summary previously promised exactly one PropertyChanged per new snapshot. It now notes that the first assignment additionally raises one for the flag. The CallerMemberName comment on NotifyPropertyChanged remains accurate, because the setters still call it bare.

Tests should pin down five things. Each flag starts false. Assigning a value equal to the current one sets the flag and raises only the flag's event. Assigning twice raises the flag's event only once. Reset on a fresh instance raises nothing. Reset after assignments restores every object to DefaultValue, clears every flag, sets the visibility to Hidden, and raises one event per property that actually changed, with the public property names. The reset should also leave the option lists returning the same sequences as before.

@@ -4,7 +4,9 @@
  * objects. Each settable property keeps its value in a backing field. It raises PropertyChanged
  * through NotifyPropertyChanged only when the new value differs, so bound controls refresh once
  * per real change. Nothing here talks to the device; callers assign received objects to these
- * properties.
+ * properties. Each configuration and measurement property has a companion flag telling whether a
+ * value has been assigned since construction or the last reset, and a reset returns the instance
+ * to the state it starts in, for example after the device goes away.
  */
 using WelvirelUsbProtocol.Citrex;
 using peldedex.WelvirelUsbProtocol;
@@ -68,6 +70,7 @@
         }
         /// <summary>
         /// Starts as Hidden, so the trigger section stays hidden until a caller assigns Visible.
+        /// ResetToDefaults hides it again.
         /// </summary>
         private Visibility isVisibleCitrexTriggerSetting = Visibility.Hidden;
         public TriggerConfigRemoteObject CitrexTriggerConfigRemoteObject
@@ -79,13 +82,14 @@
             set
             {
                 // The != test uses the type's own equality. Assigning the current instance again
-                // raises nothing, so this property does not announce edits made inside that
-                // object.
+                // raises nothing for this property, so it does not announce edits made inside that
+                // object. The assignment still counts as received for HasCitrexTriggerConfig.
                 if (value != citrexTriggerConfigRemoteObject)
                 {
                     citrexTriggerConfigRemoteObject = value;
                     NotifyPropertyChanged();
                 }
+                SetReceived(ref hasCitrexTriggerConfig, true, nameof(HasCitrexTriggerConfig));
             }
         }
         /// <summary>
@@ -93,6 +97,13 @@
         /// configuration is assigned.
         /// </summary>
         private TriggerConfigRemoteObject citrexTriggerConfigRemoteObject = TriggerConfigRemoteObject.DefaultValue;
+        /// <summary>
+        /// True once a trigger configuration has been assigned, even one equal to the default,
+        /// and false again after ResetToDefaults. Lets a view tell a received configuration from
+        /// the DefaultValue placeholder.
+        /// </summary>
+        public bool HasCitrexTriggerConfig => hasCitrexTriggerConfig;
+        private bool hasCitrexTriggerConfig;
         public DeviceConfigRemoteObject CitrexDeviceConfigRemoteObject
         {
             get
@@ -106,9 +117,16 @@
                     citrexDeviceConfigRemoteObject = value;
                     NotifyPropertyChanged();
                 }
+                SetReceived(ref hasCitrexDeviceConfig, true, nameof(HasCitrexDeviceConfig));
             }
         }
         private DeviceConfigRemoteObject citrexDeviceConfigRemoteObject = DeviceConfigRemoteObject.DefaultValue;
+        /// <summary>
+        /// True once a device configuration has been assigned, even one equal to the default,
+        /// and false again after ResetToDefaults.
+        /// </summary>
+        public bool HasCitrexDeviceConfig => hasCitrexDeviceConfig;
+        private bool hasCitrexDeviceConfig;
         public CitrexAllData CitrexAllData
         {
             get
@@ -122,13 +140,20 @@
                     citrexAllData = value;
                     NotifyPropertyChanged();
                 }
+                SetReceived(ref hasCitrexAllData, true, nameof(HasCitrexAllData));
             }
         }
         /// <summary>
         /// Replaced as a whole when a new snapshot is assigned, with one PropertyChanged for
-        /// CitrexAllData.
+        /// CitrexAllData, plus one for HasCitrexAllData the first time a snapshot is assigned.
         /// </summary>
         private CitrexAllData citrexAllData = CitrexAllData.DefaultValue;
+        /// <summary>
+        /// True once a snapshot has been assigned, even one equal to the default, and false
+        /// again after ResetToDefaults.
+        /// </summary>
+        public bool HasCitrexAllData => hasCitrexAllData;
+        private bool hasCitrexAllData;
         public CitrexFastData CitrexFastData
         {
             get
@@ -142,9 +167,66 @@
                     citrexFastData = value;
                     NotifyPropertyChanged();
                 }
+                SetReceived(ref hasCitrexFastData, true, nameof(HasCitrexFastData));
             }
         }
         private CitrexFastData citrexFastData = CitrexFastData.DefaultValue;
+        /// <summary>
+        /// True once fast data has been assigned, even data equal to the default, and false
+        /// again after ResetToDefaults.
+        /// </summary>
+        public bool HasCitrexFastData => hasCitrexFastData;
+        private bool hasCitrexFastData;
+
+        /// <summary>
+        /// Returns the instance to the state it starts in: the configuration and measurement
+        /// objects go back to their DefaultValue, the received flags are cleared and the trigger
+        /// section is hidden again. Each property that actually changes raises one
+        /// PropertyChanged; the objects are reset before their flags. The option id lists are not
+        /// affected.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The backing fields are written directly, because the setters would mark the
+            // default values as received.
+            if (citrexTriggerConfigRemoteObject != TriggerConfigRemoteObject.DefaultValue)
+            {
+                citrexTriggerConfigRemoteObject = TriggerConfigRemoteObject.DefaultValue;
+                NotifyPropertyChanged(nameof(CitrexTriggerConfigRemoteObject));
+            }
+            if (citrexDeviceConfigRemoteObject != DeviceConfigRemoteObject.DefaultValue)
+            {
+                citrexDeviceConfigRemoteObject = DeviceConfigRemoteObject.DefaultValue;
+                NotifyPropertyChanged(nameof(CitrexDeviceConfigRemoteObject));
+            }
+            if (citrexAllData != CitrexAllData.DefaultValue)
+            {
+                citrexAllData = CitrexAllData.DefaultValue;
+                NotifyPropertyChanged(nameof(CitrexAllData));
+            }
+            if (citrexFastData != CitrexFastData.DefaultValue)
+            {
+                citrexFastData = CitrexFastData.DefaultValue;
+                NotifyPropertyChanged(nameof(CitrexFastData));
+            }
+            SetReceived(ref hasCitrexTriggerConfig, false, nameof(HasCitrexTriggerConfig));
+            SetReceived(ref hasCitrexDeviceConfig, false, nameof(HasCitrexDeviceConfig));
+            SetReceived(ref hasCitrexAllData, false, nameof(HasCitrexAllData));
+            SetReceived(ref hasCitrexFastData, false, nameof(HasCitrexFastData));
+            IsVisibleCitrexTriggerSetting = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Updates a received flag and raises PropertyChanged for it only when it changes.
+        /// </summary>
+        private void SetReceived(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so a setter's bare
